The lightning effect shader offers its color for editing with alpha, yet the default color it declares has an alpha of 0. A material that starts from that default is fully transparent as far as its color goes, so the bolt can be missing until someone finds the alpha and raises it. The default color should be fully opaque, with the same red, green and blue as today. Colors already stored on materials must not be rewritten. The shader name, property keys, editing options and render order stay as they are.

The color property of this description carries three facts that do not fit together. Its default is a Color4F of 6.953063, 15.86725, 34.05218 and 0, its editing metadata sets UsesAlpha to true, and the render order is 3000 for every keyword array. The metadata says that alpha is a meaningful part of this color. The render order puts the shader where Unity's transparent queue begins, which is where alpha normally decides how much of a surface is seen. The default then sets that alpha to nothing.

The cause is just the fourth argument. Red, green and blue are clearly deliberate: they are well above 1, which goes with AllowHdr being true, and they describe a strong blue. A zero next to them looks like a value carried over with the color rather than a choice, because a vivid HDR blue that is fully faded out serves nobody as a starting point. It is also easy to miss in a row of four bare literals.

Take a material that has no color of its own and so falls back to the default. Under the present lines it gets (6.953063, 15.86725, 34.05218, 0). If the graph multiplies by alpha when blending, the blue contribution is 34.05218 times 0, which is 0, and the other channels vanish the same way. With an alpha of 1 the color is (6.953063, 15.86725, 34.05218, 1), and the blue contribution is the full 34.05218. If the graph ignores alpha, both defaults look identical, so the new one does no harm there. Which case applies is something to check in the graph itself, but the declared metadata points to the first.

The other way to settle the contradiction is to set UsesAlpha to false. I reject that because it takes a control away from people who may be fading the effect on purpose, and it leaves the zero in place where nobody can then reach it from the editor. Correcting the default keeps every editing option and repairs the starting point. I also leave the three HDR channels exactly as they are, since the brightness of the effect is not in question.

I want the reason for the 1 to survive the next time somebody pastes in a color, so the channels get names and the alpha has its own comment. The property itself moves into a small private builder, where the default and UsesAlpha sit next to each other. The list then holds a single call, and anyone who changes one of the two facts sees the other. The key Color_58196754, the name and the category are repeated without change, because the shader binding and probably saved materials depend on them.

Sharing needs some care. The file header promises that each instance builds its own property lists and that adding to one leaves the others alone. A static color or a static property object would be shorter, but it would be shared between instances, and if either type can be modified that promise would weaken. Constants of type float avoid the question, and the builder creates a new color, new metadata and a new property on every call. The program registers one instance under ShaderGraph_Name through the parameterless constructor, and that registration works as before.

Existing materials are the delicate part. UpgradeOldShaderKeywords has an empty body, and I keep it that way. A stored alpha of 0 might be the old default written out, or it might be someone's decision to hide the bolt, and nothing in the value tells the two apart. Rewriting it would be a guess about other people's content, so the comment on that method now says that stored colors are left alone. A material saved with an alpha of 0.5 or 0 should therefore keep it.

One visible consequence remains. If the material system leaves out values equal to the default when it saves, older materials that never had their color changed will pick up the opaque default and may start to show. I consider that the right outcome, because those materials never asked to be invisible, but how saving treats defaults still has to be checked before release.

A test should construct the description and pin the single color entry: alpha is 1, the other three channels keep their exact present values, the shader key is still Color_58196754, and both AllowHdr and UsesAlpha are true. A second check should build two instances and confirm that their color entries are separate objects, so that a later move to shared static data does not pass unnoticed. Whether the bolt actually appears is best confirmed by eye, with a fresh material in a scene.

@@ -3,6 +3,9 @@
  * render order and a keyword upgrade that does nothing. The static path also serves as Key. Each
  * instance builds its own property lists when it is constructed, so adding to one instance's lists
  * leaves the others unchanged.
+ *
+ * The color is edited with alpha, so its default is fully opaque. A material that still has the
+ * default color should show the lightning rather than start out faded to nothing.
  */
 using System.Collections.Generic;
 using Velletra.Base;
@@ -22,12 +25,28 @@
 public class FX_LightningShaderDescription : IShaderDescription
 {
     /// <summary>
+    /// Red, green and blue of the default color. They lie above 1 because the color allows HDR.
+    /// </summary>
+    private const float DefaultRed = 6.953063f;
+    private const float DefaultGreen = 15.86725f;
+    private const float DefaultBlue = 34.05218f;
+
+    /// <summary>
+    /// Alpha of the default color. It is 1, fully opaque, because the color is edited with alpha and
+    /// the shader is drawn among the transparent ones. At 0 an untouched material could stay
+    /// invisible. Unlike the channels above, it is not an HDR value.
+    /// </summary>
+    private const float DefaultAlpha = 1f;
+
+    /// <summary>
     /// Returns 3000 for any keyword array, because the argument is never read.
     /// </summary>
     public int CalculateRenderOrder(string[] currKeywords) => 3000;
 
     /// <summary>
     /// Does nothing. This shader declares no keyword properties that would need to be migrated.
+    /// Stored colors are left alone as well: an alpha of 0 on a material may have been chosen on
+    /// purpose, and it cannot be told apart from one that was merely left at an older default.
     /// </summary>
     public void UpgradeOldShaderKeywords(GenericMaterialAssetHoloStreamComponent gma)
     {
@@ -39,16 +58,7 @@
     
     public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new List<ColorMatPropInfo>
     {
-        new("Color", "Color_58196754", new Color4F(6.953063f, 15.86725f, 34.05218f, 0f), new ColorPropertyMetadata
-        {
-            Name = "Color",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ColorEditingMetadata
-            {
-                AllowHdr = true,
-                UsesAlpha = true,
-            },
-        }),
+        CreateColorProperty(),
     };
 
     /// <summary>
@@ -83,4 +93,25 @@
     public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; } = new List<KeywordMatPropInfo>();
     
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; } = new List<CustomMatPropInfo>();
+
+    /// <summary>
+    /// Builds the color property with its opaque default. The default alpha and UsesAlpha belong
+    /// together, so both are set here. Every call creates new objects, which keeps the lists of
+    /// separate instances independent.
+    /// </summary>
+    private static ColorMatPropInfo CreateColorProperty()
+    {
+        var defaultColor = new Color4F(DefaultRed, DefaultGreen, DefaultBlue, DefaultAlpha);
+
+        return new ColorMatPropInfo("Color", "Color_58196754", defaultColor, new ColorPropertyMetadata
+        {
+            Name = "Color",
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new ColorEditingMetadata
+            {
+                AllowHdr = true,
+                UsesAlpha = true,
+            },
+        });
+    }
 }
